The sign-up form tells users that the ID must be at least 4 characters and may not contain Korean or special characters, but only the length is actually checked before the account is submitted. An ID such as "홍길동abc" or "ab c" passes the form and is sent off as is, so the stated rule is not enforced, and the user learns of a problem only if the server happens to reject it. The form should refuse such IDs before submitting, with a clear message and focus on the ID box.

When the ID box gets focus, txt입력컨트롤_Enter shows a hint saying the ID is used to log in, must be at least 4 characters, and may not use Korean or special characters. The validation in btn가입하기_Click does not match that promise. It trims the ID, checks that the trimmed length is not below 4, and moves on to the password checks. Nothing looks at which characters the ID contains, so anything of the right length goes into the anonymous argument of RunWorkerAsync and on to 계정관리자.insert업체.

The comment above the trimming already shows the gap. It says "  ab c " becomes "ab c", length 4, and passes. That is exactly an ID the hint rules out, because the inner space is a special character by any reading. "홍길동abc" has length 6 today, clears the only ID check, and is submitted. Whether the server then accepts it or rejects it with some message of its own, the form has not kept the rule it states.

I want a real check of the rule in the same style as the others: select the ID text, focus the box, throw, and let the existing catch show the message box and return. It goes straight after the length check. A too-short ID still gets the length message first, and the new message only appears once the length is fine. It reads "아이디는 영문자와 숫자만 사용할 수 있습니다.", which says positively what is allowed. That is easier to act on than repeating "no Korean, no special characters".

For the test itself I use a small static helper that walks the characters and accepts only 'a' to 'z', 'A' to 'Z' and '0' to '9'. The obvious alternative, char.IsLetterOrDigit, is wrong here. Hangul syllables are letters to .NET, and so are full-width Latin letters and many other scripts, so it would let through exactly what the hint forbids. A regular expression would work too, but it would need a new import for a three-range test. The explicit loop states the rule plainly and needs nothing new. Empty strings return true, but an empty ID never reaches the helper because the length check runs first.

Some edge cases. Trimming still runs before the check, so leading and trailing spaces are forgiven as today, and "  abcd " becomes "abcd" and passes. Inner spaces are now refused. Underscores, hyphens and dots count as special characters and are refused too. That is the strict reading of the hint. If the server is found to allow some of them, only the helper needs to widen. Passwords, the company name and the email are unchanged. So are the order of the earlier checks, the disabling of controls and the background submission.

Two comments become wrong or incomplete. The trimming comment has to say that "ab c" now passes the length check but is then refused for its space. I also put a short note next to the ID hint text in txt입력컨트롤_Enter, saying the click handler enforces this rule, so that anyone who changes the wording later knows the check has to follow it. The hint text itself stays exactly as it is.

Callers are unaffected. The login form probably still creates the dialog with a using block, shows it and reads DialogResult, and none of that changes. The only difference a user sees is a new message box for IDs that break the stated rule.

Concretely, "홍길동abc" today passes the length check, since 6 is not below 4, and is submitted. With the new check the first character fails the ASCII ranges, the ID box is selected and focused, and the new message appears. "Seller01" passes both before and after. A test should cover a Hangul ID, an ID with an inner space, one with an underscore and one with a full-width letter, all of which are rejected. It should also check that a plain alphanumeric ID of length 4 is accepted, and that a 3-character alphanumeric ID still gets the length message rather than the new one.

@@ -46,6 +46,25 @@
         }
 
         /// <summary>
+        /// Enforces the character rule stated in the ID hint: only ASCII letters and digits are
+        /// accepted. char.IsLetterOrDigit is not used because it also accepts Hangul and full-width
+        /// letters, which the hint forbids.
+        /// </summary>
+        private static bool is아이디문자허용(string 아이디)
+        {
+            foreach (char c in 아이디)
+            {
+                bool 영문자 = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+                bool 숫자 = c >= '0' && c <= '9';
+                if (!영문자 && !숫자)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Wired to every input box's Enter event; Leave on the previous box fires first, so the
         /// hint switches straight to the new box's text.
         /// </summary>
@@ -54,6 +73,8 @@
             if (sender == txt업체아이디)
             {
                 lbl설명.Visible = true;
+                // btn가입하기_Click refuses IDs that break this rule, so the wording and the check
+                // must change together.
                 lbl설명.Text = "셀로 로그인 시 사용할 아이디입니다. 최소 4자 이상이며 한글 및 특수문자는 사용 불가합니다.";
             }
             else if (sender == txt비밀번호)
@@ -95,9 +116,10 @@
         {
             try
             {
-                // Trimming writes back into the boxes, so the length checks and the submitted
-                // values use trimmed text; for example, "  ab c " becomes "ab c", length 4, which
-                // passes. Passwords are not trimmed.
+                // Trimming writes back into the boxes, so the length and character checks and the
+                // submitted values use trimmed text; for example, "  ab c " becomes "ab c", length
+                // 4, which passes the length check but is then refused for its inner space.
+                // Passwords are not trimmed.
                 txt업체아이디.Text = txt업체아이디.Text.Trim();
                 txt업체이름.Text = txt업체이름.Text.Trim();
                 txt이메일.Text = txt이메일.Text.Trim();
@@ -112,6 +134,12 @@
                     txt업체아이디.SelectAll();
                     txt업체아이디.Focus();
                     throw new Exception("아이디는 최소 4자 이상이어야 합니다.");
+                }
+                if (!is아이디문자허용(txt업체아이디.Text))
+                {
+                    txt업체아이디.SelectAll();
+                    txt업체아이디.Focus();
+                    throw new Exception("아이디는 영문자와 숫자만 사용할 수 있습니다.");
                 }
                 if (txt비밀번호.Text.Length < 4)
                 {
